The five methods here that return data (GetList, GetPageList, GetEntity, GetWcfPageList and GetWcfEntity) each repeat the same block of exception handling around a single service call. The forwarding line and its comment are hard to spot, and a change to the rule has to be made five times on the read side alone. State the rule once for these queries, so that each method shows little more than the call it forwards. Signatures, results and exception behaviour must stay as they are: an ExceptionEx arrives unchanged with its original stack, anything else arrives translated. The void methods are out of scope.

Each of the five query methods does one useful thing: it passes its arguments to the matching method on clientCustomerClerkConsumerLinkService and returns what comes back. Around that single line sits a try, a catch for Exception, a type test for ExceptionEx, a bare throw in one branch and a throw of ExceptionEx.ThrowBusinessException(ex) in the other. The ratio is poor. GetWcfEntity, for example, has one statement of its own and fourteen lines of scaffolding around it.

The cause is that the translation rule has no home of its own. The header comment describes it as one rule for the class, but the code states it again in every method. The copies agree today apart from a stray blank line in GetList and another in DeleteEntity, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. Someone who adjusts the rule in GetPageList and overlooks GetWcfPageList gets two similar lists that fail in different ways.

I want the rule for queries in one private method, which I call RunQuery. It takes a Func<T>, invokes it inside the try and returns the result. Each query method then becomes a return of RunQuery with a lambda that holds the same service call with the same arguments. Func comes from System, which the file already imports for Exception, so no new using line is needed.

The most tempting smaller step is a helper that receives the caught exception and returns the one to throw, with each method writing a throw of that result. I reject it because it breaks the guarantee the header makes. Throwing a caught ExceptionEx by name resets its stack trace, whereas a bare throw keeps it. A bare throw only works inside the catch block itself, so the helper has to own the whole try and catch, and that means it has to run the call as well.

Another option is an exception filter on each catch, so that only exceptions other than ExceptionEx are caught. That shortens every block and keeps the stack, but the condition and the translation would still be written out in all five methods. It also relies on a newer language version than anything in these lines needs, and I would have to check the project settings first. A delegate avoids that question and removes the repetition instead of shrinking it.

I limit this to the methods that return data. They all have the same form, a call whose value is handed straight back, and one generic signature covers them. The void methods would need a second helper taking an Action, or a dummy return value to fit the first one. That is a reasonable follow-up, but it touches the write side, and I would rather keep the read side as a unit that can be reviewed by itself.

Type inference deserves a check. With RunQuery(() => service.GetList(queryJson)), T becomes whatever type the service method is declared to return. The public method then returns that value under its own declared type, which is the same implicit conversion that the present return statement performs. If the service declares a more specific collection type than IEnumerable, the code still compiles. No call needs its type argument spelled out.

Take GetEntity with the key "A1" where no row matches. Under the present lines the service lookup gives null, the return statement passes it on, and the caller receives null. Under the new lines the lambda produces the same null, RunQuery returns it without looking at it, and GetEntity returns it. The comment about a possible null result therefore stays true and stays beside the call. I deliberately add no null check in the helper.

Now take the same call where the service throws. If it throws an ExceptionEx, the present catch rethrows it bare, and the helper does too, so the caller sees the same object with the original throw point still in its trace. If it throws an InvalidOperationException, the present code throws the result of ThrowBusinessException for it, and the helper does so with the same exception instance. Callers cannot tell the two versions apart by exception type or content.

One thing does differ slightly: the stack trace gains a frame for RunQuery and one for the lambda between the service and the public method, unless the runtime inlines them. The frames from the service down to the throw point are unaffected. I accept this, since the trace still leads to the same origin. It would only matter to code that parses frames by position, which is unlikely but is the one assumption here that rests on other code.

Timing does not move either. The lambda runs immediately inside RunQuery, before the public method returns, so nothing becomes lazy that is eager now. If a service method hands back a sequence that is evaluated only when enumerated, an error during enumeration escapes the present catch, and it escapes the new one in the same way. The pagination object is captured by reference, so anything the service writes into it still reaches the caller's instance.

The helper is private and static. It uses no instance state, because the lambda carries the service reference with it. I place it right after GetEntity, at the end of the first group of reads, where the two WCF queries further down can use it just as well. Keeping it private means the public surface of the class stays the same, and the interface it implements needs no new member.

The header comment has to follow. It says that every method uses the same catch, which would no longer describe the code once five of them have none. I reword it to say that the rule is the same for every method, that those returning data get it from RunQuery, and that the void ones carry their own catch. The sentence about the bare throw still holds. The short comments inside the query methods are about the service results, so they keep their wording and only move out one indentation level.

A test should pin three outcomes for at least one query method: a normal result comes back as the same reference, an ExceptionEx comes out as the same instance, and any other exception comes out as what ThrowBusinessException makes of it. Since the service is created together with the BLL, there is no obvious place to put a substitute, so such a test probably needs a database or a deliberately failing connection. Short of that, a successful build and a read through the five one-line forwards, checking that each lambda names its own service method and arguments, covers the main risk, which is a copying mistake.

@@ -1,7 +1,8 @@
 /*
  * Exposes clerk-to-consumer link operations by handing each call to one
  * ClientCustomerClerkConsumerLinkService that is created with the BLL, and adds only exception
- * translation. Every method here uses the same catch. An ExceptionEx is rethrown unchanged with a
+ * translation. The rule is the same for every method: those that return data get it from
+ * RunQuery, and the void ones carry their own catch. An ExceptionEx is rethrown unchanged with a
  * bare throw, and any other exception is replaced by the result of ThrowBusinessException. As a
  * result, errors the service has already turned into ExceptionEx reach callers with their original
  * kind and stack. Reads, writes and the clerk hand-over are independent calls, and no order
@@ -30,22 +31,7 @@
         /// <returns></returns>
         public IEnumerable<CustomerClerkConsumerLinkEntity> GetList(string queryJson)
         {
-            try
-            {
-                return clientCustomerClerkConsumerLinkService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return RunQuery(() => clientCustomerClerkConsumerLinkService.GetList(queryJson));
         }
         /// <summary>
         /// 获取导购代理顾客表分页列表
@@ -55,24 +41,10 @@
         /// <returns></returns>
         public IEnumerable<CustomerClerkConsumerModel> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // The result is the joined CustomerClerkConsumerModel rather than the plain link
-                // entity. In the service, CustomerClerkId is the only key in queryJson that
-                // filters this list.
-                return clientCustomerClerkConsumerLinkService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The result is the joined CustomerClerkConsumerModel rather than the plain link
+            // entity. In the service, CustomerClerkId is the only key in queryJson that
+            // filters this list.
+            return RunQuery(() => clientCustomerClerkConsumerLinkService.GetPageList(pagination, queryJson));
         }
         /// <summary>
         /// 获取导购代理顾客表实体
@@ -81,11 +53,22 @@
         /// <returns></returns>
         public CustomerClerkConsumerLinkEntity GetEntity(string keyValue)
         {
+            // The result is whatever the service lookup by primary key returns, which can be
+            // null when no row matches.
+            return RunQuery(() => clientCustomerClerkConsumerLinkService.GetEntity(keyValue));
+        }
+        /// <summary>
+        /// Runs one service query for the methods that return data and applies the exception rule
+        /// to it: an ExceptionEx is rethrown with a bare throw, any other exception is replaced by
+        /// the result of ThrowBusinessException.
+        /// </summary>
+        /// <param name="query">The service call to run</param>
+        /// <returns>The result of the call, unchanged</returns>
+        private static T RunQuery<T>(Func<T> query)
+        {
             try
             {
-                // The result is whatever the service lookup by primary key returns, which can be
-                // null when no row matches.
-                return clientCustomerClerkConsumerLinkService.GetEntity(keyValue);
+                return query();
             }
             catch (Exception ex)
             {
@@ -157,43 +140,15 @@
         #region 对外服务
         public IEnumerable<ResCustomerClerkConsumerLinkModel> GetWcfPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // The service adds the ConsumerLink level data to each row and applies any
-                // recognised filter keys. When pagination is empty it returns the full unpaged
-                // list.
-                return clientCustomerClerkConsumerLinkService.GetWcfPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The service adds the ConsumerLink level data to each row and applies any
+            // recognised filter keys. When pagination is empty it returns the full unpaged
+            // list.
+            return RunQuery(() => clientCustomerClerkConsumerLinkService.GetWcfPageList(pagination, queryJson));
         }
 
         public ResCustomerClerkConsumerLinkModel GetWcfEntity(string keyValue)
         {
-            try
-            {
-                return clientCustomerClerkConsumerLinkService.GetWcfEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return RunQuery(() => clientCustomerClerkConsumerLinkService.GetWcfEntity(keyValue));
         }
 
         public void SaveWcfEntity(string keyValue, CustomerClerkConsumerLinkEntity entity, ConsumerLinkEntity consumerLink=null)
